The main window test and the login dialog test each spell out the same way of bringing a form on screen, and only one of them explains why the message pump is needed. The login test also hides what it compares behind long inline field reads. Both tests should state that step once and read clearly, with every existing check kept as strict as it is now.

Both window tests start the same way: they call Show on a form and then Application.DoEvents, so that the pending show messages run before anything is asserted. In MainWindowOpensAndStaysUntilClosed a comment explains this. The login dialog test has the same pair of calls with no explanation, so someone tidying it could take DoEvents for a leftover and drop it. That same comment in the main window test also carries a second fact, that Close disposes a form opened with Show, which really belongs beside the Close call.

I want the show-and-pump sequence to exist once, with its reason next to it. A private static method taking a Form fits, because both FormMain and FormUserALDETOR are used here through ordinary Form members. It should only show and pump. Closing differs between the two tests: the main window test closes the form and then asserts IsDisposed, while the login dialog sits in a using block and also calls Close. Folding construction or closing into the shared method would hide those differences, so both stay in the tests. The disposal remark then moves down to stand directly above the Close call it describes.

The login test has a second awkwardness. Its assertions contain whole Private.Get calls with the fully qualified TabItem type, so the expected tab is hard to pick out. Holding the two tab items in locals, in the same way the test already holds the tab control, lets the three assertions read as login tab selected, login page visible, user-info page hidden. I keep the qualified type names, since System.Windows.Forms has its own TabControl and a broader import would invite ambiguity.

The checks have to stay equivalent. When tabItemLogin is the selected tab, Assert.Same passes today, and the next assertion reads Visible through tabs.SelectedTab. Reading it through the login tab local gives the same true, because the previous line has just proved the two references identical. When tabItemUserInfo is selected instead, Assert.Same fails under the present lines and fails under the new ones, before the page visibility is reached. For the main window, Visible is still read after the pump and IsDisposed after Close, so both are still expected to be true.

One small difference is the moment of lookup: the user-info item is now read before the first assertion instead of inside the last one. If that field were ever renamed, the test would probably stop at the lookup and not at the final check, which is arguably the clearer failure. The fields are read after the form is shown in either case. No new test is needed, since these two tests already pin the behaviour; what matters is that all five of their assertions survive.

@@ -33,11 +33,9 @@
         public void MainWindowOpensAndStaysUntilClosed()
         {
             clsMainControl.formMain = new FormMain();
-            clsMainControl.formMain.Show();
-            // DoEvents lets the pending show messages run before Visible is read. Closing a form
-            // opened with Show disposes it, and the last assertion relies on that.
-            Application.DoEvents();
+            ShowAndPump(clsMainControl.formMain);
             Assert.True(clsMainControl.formMain.Visible);
+            // Closing a form opened with Show disposes it, and the last assertion relies on that.
             clsMainControl.formMain.Close();
             Assert.True(clsMainControl.formMain.IsDisposed);
         }
@@ -96,14 +94,24 @@
             clsMainControl.strALDETORUserInfo = new struct_ALDETORUserInfo();
             using (FormUserALDETOR form = new FormUserALDETOR())
             {
-                form.Show();
-                Application.DoEvents();
+                ShowAndPump(form);
                 DevComponents.DotNetBar.TabControl tabs = Private.Get<DevComponents.DotNetBar.TabControl>(form, "tabCtrUser");
-                Assert.Same(Private.Get<DevComponents.DotNetBar.TabItem>(form, "tabItemLogin"), tabs.SelectedTab);
-                Assert.True(tabs.SelectedTab.AttachedControl.Visible);
-                Assert.False(Private.Get<DevComponents.DotNetBar.TabItem>(form, "tabItemUserInfo").AttachedControl.Visible);
+                DevComponents.DotNetBar.TabItem loginTab = Private.Get<DevComponents.DotNetBar.TabItem>(form, "tabItemLogin");
+                DevComponents.DotNetBar.TabItem userInfoTab = Private.Get<DevComponents.DotNetBar.TabItem>(form, "tabItemUserInfo");
+                Assert.Same(loginTab, tabs.SelectedTab);
+                Assert.True(loginTab.AttachedControl.Visible);
+                Assert.False(userInfoTab.AttachedControl.Visible);
                 form.Close();
             }
         }
+
+        private static void ShowAndPump(Form form)
+        {
+            // DoEvents lets the pending show messages run, so that the caller reads the state of
+            // the form and its controls only after it has come up. Closing is left to the caller,
+            // because the tests differ in what they check afterwards.
+            form.Show();
+            Application.DoEvents();
+        }
     }
 }
